Cooldowns can only be handled one ID at a time or all at once. A skill that should affect only related cooldowns, such as movement skills, has to know every ID itself. Let a cooldown optionally belong to a named group, changeable later, and let callers reset, query and reduce a group as a unit. Using one member should also be able to lock out the others briefly, without shortening longer waits or disturbing charge skills. Percentage reductions must leave finished cooldowns alone, since a group often mixes finished and running ones. Existing calls must keep working.

The manager keeps every cooldown in one dictionary keyed by string ID, and its operations come in two widths. ResetCooldown, CheckCooldown and GetRemainingTime take a single ID, while ResetCooldowns and LowerAllCoolDownTimers sweep everything. Nothing sits between the two. An effect that should help only a family of skills needs its own list of IDs, and that list goes stale whenever a skill is added or renamed.

The natural home for the relation is the place where cooldowns are registered. Add already takes the ID, the time and two optional arguments, so a trailing optional group name fits there. I know that an enemy skill registers with just an ID and a time, and the tests do the same. Those calls still compile, and they produce a cooldown with no group.

I could put the group name on Cooldown itself, but that class lives elsewhere and the relation only matters to the manager. A private dictionary from cooldown ID to group name keeps it local. One group per cooldown is enough for the need. Several tags per cooldown would raise questions about overlapping lockouts that nothing here calls for yet.

Add replaces whatever is stored under an ID, so it should replace the group as well. If Dash is added in the movement group and later added again with no group, leaving the old entry behind would keep a plain new cooldown tied to movement. I route Add through a small SetCooldownGroup method, where a null or empty name clears the entry. Making that method public also covers regrouping a skill without throwing away its running timer. It ignores a non-empty group for an ID that is not registered.

Because cooldowns is a public field, other code can remove an ID from it without the group map hearing about it. The member lookup therefore checks that each ID still exists before returning it. It also builds a fresh list every time. That matters because starting a timer calls AnnounceStartCDEvent, and a listener may well register another cooldown in response. Walking the live dictionary at that moment would throw, whereas walking a separate list does not.

Reset and the two queries then build on the single-ID methods. A group counts as ready only when every member is ready, and an empty or unknown group is not ready, which matches CheckCooldown returning false for an unknown ID. The group's remaining time is the longest among its members, so it answers when the whole family is available again. With members at 1.5 s and 4 s left, it gives 4, and with no members it gives 0.

For reductions, the loop in LowerAllCoolDownTimers already has the right shape: it passes null to the per-ID call so that at most one ping shows for the batch. I move that loop into a private helper that takes the IDs to walk, and both the full sweep and the group version call it. The full sweep passes cooldowns.Keys and the same arguments, so the kill effect that lowers every timer by a flat amount gets what it gets today. A group without members skips the helper entirely, so the player sees no hourglass for a reduction that touched nothing.

Percentage reductions need a correction before they are safe over a group. The present line recovers the full duration by dividing RemainingTime by 1 minus TimePercentage. With 3 s left at 0.25 done, that gives 4 s, and a reduction of 0.5 removes 2 s. For a finished cooldown, with 0 s left at 1, it is 0 divided by 0, which is NaN in floating point, and NaN times 0.5 is still NaN. That value goes straight into ReduceRemainingTime.

What ReduceRemainingTime does with NaN is still to be checked, but no sensible outcome can depend on it. Under the new condition the call happens only while TimePercentage is below 1. The 3 s case still removes 2 s, and the finished one is skipped. I put the check in the per-ID method instead of the group helper, so a single percentage reduction and the full sweep benefit too. The flat branch needs nothing, because it does no division.

The lockout is the part with the most room for mistakes. I make it a separate call, StartSharedCooldown, which takes the ID that was used and a duration and touches only the other members. The used skill still starts its own cooldown the usual way. That separation matters because a charge skill starts through StartChargeCounter and not through StartCooldownTimer, and either kind should be able to trigger the lockout.

StartCooldownTimer already accepts an override, so the lockout can reuse it and listeners hear about each locked member. There is one trap: an override that is not above 0 falls back to MaxTime. Passing 0 would turn a request for no lockout into a full cooldown on every sibling, so the new method returns early when the duration is 0 or less. It also returns when the triggering ID has no group.

Members that are already waiting need care. Suppose a 2 s lockout arrives while Blink is ready, Roll has 5 s left and Slide has 0.5 s left. Calling StartCooldownTimer on all of them would cut Roll to 2 s, which rewards the player for being locked out. So a member that is not ready and has at least the lockout left is skipped. Blink and Slide end up with 2 s, and Roll keeps its 5. For Slide I stop the old stopwatch first, so a replaced timer is not left running with nobody reading it.

Charge skills are left out of the lockout. Their remainingTimeStopwatchID belongs to the interval timer that the per-frame counter reads, and StartCooldownTimer would overwrite it, probably ending that counter with charges still missing. Using the charge delay instead looks tempting, but the enemy skill code decides on chargeCount directly, so a delay probably would not hold there anyway. Group reset and reduction still include charge skills, because both go through the same per-ID methods as before.

A test should register three plain cooldowns in one group and one outside it, then confirm that reset, reduction and lockout leave the outsider alone. It should pin the 2 s lockout with the ready, 5 s and 0.5 s members, a lockout of 0 doing nothing, and a charge skill keeping its charge count. Adding an ID again without a group should remove it from the group. A percentage reduction on a finished cooldown should leave its remaining time at 0, and the 3 s case should still land at 1 s.

@@ -3,7 +3,8 @@
  * one timer from StartCooldownTimer and is ready when that timer ends. A charge skill runs
  * StartChargeCounter as a per-frame coroutine, which starts an interval timer and counts each
  * charge that timer releases into the cooldown's chargeCount. Reductions move the end times of
- * running timers. Two delegate fields let listeners hear about started cooldowns and charges.
+ * running timers. Cooldowns given a group name can be reset, queried, lowered and locked out
+ * together. Two delegate fields let listeners hear about started cooldowns and charges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 public class CooldownManager
 {
     public Dictionary<string, Cooldown> cooldowns;
+    // Group name by cooldown ID. A cooldown without a group has no entry.
+    private Dictionary<string, string> cooldownGroups;
 
     public delegate void StartCDEventHandler(string cooldownID);
     public StartCDEventHandler startCDEventHandlers;
@@ -23,6 +26,7 @@
     public CooldownManager()
     {
         cooldowns = new Dictionary<string, Cooldown>();
+        cooldownGroups = new Dictionary<string, string>();
     }
 
     public void ResetCooldown(string cooldownID)
@@ -39,16 +43,51 @@
         }
     }
 
+    public void ResetCooldownGroup(string groupID)
+    {
+        foreach (string memberID in GetGroupMembers(groupID))
+        {
+            ResetCooldown(memberID);
+        }
+    }
+
     public bool CheckCooldown(string cooldownID)
     {
         return (cooldowns.ContainsKey(cooldownID)) ? cooldowns[cooldownID].Ready : false;
     }
 
+    public bool CheckCooldownGroup(string groupID)
+    {
+        List<string> members = GetGroupMembers(groupID);
+        foreach (string memberID in members)
+        {
+            if (!CheckCooldown(memberID))
+            {
+                return false;
+            }
+        }
+
+        // A group without members is not ready, as with an unknown ID in CheckCooldown.
+        return members.Count > 0;
+    }
+
     public float GetRemainingTime(string cooldownID)
     {
         return (cooldowns.ContainsKey(cooldownID)) ? cooldowns[cooldownID].RemainingTime : 0;
     }
 
+    public float GetGroupRemainingTime(string groupID)
+    {
+        // The longest wait in the group, or 0 when it has no members.
+        float longest = 0;
+        foreach (string memberID in GetGroupMembers(groupID))
+        {
+            longest = Mathf.Max(longest, GetRemainingTime(memberID));
+        }
+
+        return longest;
+    }
+
     public float GetMaxTime(string cooldownID)
     {
         return (cooldowns.ContainsKey(cooldownID)) ? cooldowns[cooldownID].MaxTime : 0;
@@ -62,6 +101,22 @@
         }
 
         return (cooldowns[cooldownID].chargeCount == cooldowns[cooldownID].MaxChargeCount) ? 1 : cooldowns[cooldownID].TotalChargePercentage;
+    }
+
+    private List<string> GetGroupMembers(string groupID)
+    {
+        // Always a new list, so a listener may add cooldowns while a caller walks the members.
+        List<string> members = new List<string>();
+        foreach (KeyValuePair<string, string> entry in cooldownGroups)
+        {
+            // cooldowns is public, so an ID may have been removed from it directly.
+            if (entry.Value == groupID && cooldowns.ContainsKey(entry.Key))
+            {
+                members.Add(entry.Key);
+            }
+        }
+
+        return members;
     }
 
     public IEnumerator StartChargeCounter(string cooldownID)
@@ -127,7 +182,11 @@
             {
                 // Recovers the full duration from the progress. For example, 3 s left at 0.25 done
                 // gives 3 / 0.75 = 4 s, so 0.5 removes 2 s.
-                cooldowns[cooldownID].ReduceRemainingTime((cooldowns[cooldownID].RemainingTime / (1 - cooldowns[cooldownID].TimePercentage)) * reductionAmount);
+                // A finished cooldown would divide by zero, so it is left alone.
+                if (cooldowns[cooldownID].TimePercentage < 1)
+                {
+                    cooldowns[cooldownID].ReduceRemainingTime((cooldowns[cooldownID].RemainingTime / (1 - cooldowns[cooldownID].TimePercentage)) * reductionAmount);
+                }
             }
             else
             {
@@ -143,7 +202,22 @@
 
     public void LowerAllCoolDownTimers(float reductionAmount, Player player = null, bool showCooldownPing = true, bool useNormalizedVal = false)
     {
-        foreach (string cdKey in cooldowns.Keys)
+        LowerCoolDownTimers(cooldowns.Keys, reductionAmount, player, showCooldownPing, useNormalizedVal);
+    }
+
+    public void LowerCoolDownGroupTimers(string groupID, float reductionAmount, Player player = null, bool showCooldownPing = true, bool useNormalizedVal = false)
+    {
+        List<string> members = GetGroupMembers(groupID);
+        // Nothing to lower means no ping either.
+        if (members.Count > 0)
+        {
+            LowerCoolDownTimers(members, reductionAmount, player, showCooldownPing, useNormalizedVal);
+        }
+    }
+
+    private void LowerCoolDownTimers(IEnumerable<string> cooldownIDs, float reductionAmount, Player player, bool showCooldownPing, bool useNormalizedVal)
+    {
+        foreach (string cdKey in cooldownIDs)
         {
             // Passing null suppresses the per-cooldown pings, so at most one ping shows for the
             // whole batch.
@@ -170,10 +244,56 @@
         AnnounceStartCDEvent(cooldownID);
     }
 
-    public void Add(string givenID, float givenTime, StatData givenData = null, Player.SkillState givenSS = null)
-    {
-        // Replaces any cooldown already stored under the ID.
+    // Locks out the other members of the cooldown's group. The cooldown itself is not started.
+    public void StartSharedCooldown(string cooldownID, float sharedTime)
+    {
+        // StartCooldownTimer reads an override of 0 or less as a full MaxTime, so stop here.
+        if (sharedTime <= 0 || !cooldownGroups.ContainsKey(cooldownID))
+        {
+            return;
+        }
+
+        foreach (string memberID in GetGroupMembers(cooldownGroups[cooldownID]))
+        {
+            Cooldown cd = cooldowns[memberID];
+
+            // A plain timer would replace the interval timer that a charge skill counts from.
+            if (memberID == cooldownID || cd.isChargeSkill)
+            {
+                continue;
+            }
+
+            if (!cd.Ready)
+            {
+                // A lockout never shortens a longer wait.
+                if (cd.RemainingTime >= sharedTime)
+                {
+                    continue;
+                }
+                ChaosStopwatch.Stop(cd.remainingTimeStopwatchID);
+            }
+
+            StartCooldownTimer(memberID, sharedTime);
+        }
+    }
+
+    public void SetCooldownGroup(string cooldownID, string groupID)
+    {
+        if (string.IsNullOrEmpty(groupID))
+        {
+            cooldownGroups.Remove(cooldownID);
+        }
+        else if (cooldowns.ContainsKey(cooldownID))
+        {
+            cooldownGroups[cooldownID] = groupID;
+        }
+    }
+
+    public void Add(string givenID, float givenTime, StatData givenData = null, Player.SkillState givenSS = null, string givenGroup = null)
+    {
+        // Replaces any cooldown already stored under the ID, along with its group.
         cooldowns[givenID] = new Cooldown(givenID, givenTime, givenData, givenSS);
+        SetCooldownGroup(givenID, givenGroup);
     }
 
     public void AnnounceStartCDEvent(string cooldownID)
